The command/response exchanges with a device over TCP (unlock test, manual mode, drive ready, firmware chunks) only work if the caller has put the device into firmware upgrade mode first. Without that, the reads have no timeout, so an exchange can hang forever. The receiving thread also reads the same stream and can take the answer first. Two exchanges with one device can also run at once and swap each other's answers. Each exchange should own the device's stream while it runs, whether or not an upgrade is active, and exchanges with the same device should run one after another.

The server has two readers for one NetworkStream. The per-device receiving thread reads frames and turns them into device info and command answers. The upgrade methods, SendReceiveDeviceReady, SendReceiveFwChunk and SendReceiveSimpleCmd, write a command and read the answer themselves through ReadFromDevice. The only thing that keeps these readers apart is FwUpgradeRunning. StartFwUpgrade sets it under ReadLock together with a read timeout of DrviConstants.CMD_WAIT_RESP_TIMEOUT, and StopFwUpgrade clears it again with the timeout back to Timeout.Infinite. The receiving thread skips its read whenever the flag is set, and IsConnected does not probe a device in upgrade.

The file admits the weakness in its own comment inside SendReceiveFwChunk: StartFwUpgrade must have run first, otherwise reads have no timeout and the receiving thread also reads from the stream. Nothing enforces that. The unlock test and manual mode commands go through SendReceiveSimpleCmd, which only needs an endpoint, and the UI probably calls them around the upgrade. A call made outside that window is a race.

Take SendReceiveUnlockTestCmd on a device that is not in upgrade mode. The stream's read timeout is whatever it last was, Timeout.Infinite after a StopFwUpgrade and probably also infinite on a fresh connection. The command goes out. The receiving thread wakes from its Poll and reads the answer under ReadLock, so it becomes the device's CmdAnswer. ReadFromDevice in the exchange then blocks with no limit, and the method never returns false. With the new lines the exchange marks itself as owning the stream and sets the command timeout before writing. The receiving thread sleeps instead of reading. If the device stays silent, the read returns 0 after CMD_WAIT_RESP_TIMEOUT and the method logs "Problem with device connection or timeout" and returns false.

The second case is two exchanges on the same endpoint at once, for example a chunk transfer and a manual mode command from different threads. Today both write, then both read, and whichever read comes first gets whichever answer arrived first. A chunk answer can land in the Contains(resp) check of the simple command and count as a retry. The "$X" answer the chunk was waiting for is then gone. Nothing serialises them.

I want every exchange to run under one rule. First resolve the connection, then take a per-connection exchange lock for the whole exchange. Under ReadLock, mark the stream as taken and set the command timeout. Run the exchange, and afterwards, under ReadLock again, give the stream back. The natural place for this is one private wrapper that the three exchange methods go through. Their existing bodies become private methods that receive the already resolved ClientConnection. This keeps the long bodies of SendReceiveDeviceReady and SendReceiveFwChunk as they are, with only their heads changed. Re-indenting them inside a new try/finally would be far more churn for the same result.

I considered reusing FwUpgradeRunning for this, with an exchange setting it and clearing it again. That breaks the real upgrade flow. An exchange that runs while the UI holds the device in upgrade mode would clear the flag on its way out and hand the stream back to the receiving thread in the middle of the transfer. So the exchange gets its own volatile flag. The connection exposes one combined property, true when either flag is set, and the receiving thread's two checks and IsConnected use it. On release, the exchange puts the timeout back to infinite only when no upgrade is running. StopFwUpgrade does the mirror image and leaves the timeout alone while an exchange is still running, since that exchange restores it when it ends. Both flags change under ReadLock, so the receiving thread's re-check under that lock sees a consistent pair, just as the StopFwUpgrade comment already promises for its two changes.

Lock order matters because several locks are now involved. The wrapper takes the exchange lock and then ReadLock, while StartFwUpgrade, StopFwUpgrade, IsConnected and the receiving thread take only ReadLock. Nobody takes ReadLock and then waits for the exchange lock, so there is no cycle. The receiving thread holds ReadLock only for a Read that follows a successful Poll, so an exchange starting waits at most for that short read, as StartFwUpgrade already does.

Error behaviour has to stay as callers see it. Today an unknown endpoint makes GetConnection throw inside each method's try, and the catch logs "<method>> Client <ep> ===> EXCEPTION:<e>" and returns false. The wrapper calls GetConnection itself, catches the InvalidOperationException and writes the same message with the caller's name passed in, so the log text and the false result stay. Write and read errors still happen inside the old bodies and are caught there as before. One comment in SendReceiveDeviceReady's catch claims unknown endpoints end up there, and it needs mending.

Setting ReadTimeout on a stream that has been closed probably throws ObjectDisposedException. That can happen at the start of an exchange if CheckAllConnections or Dispose has just closed the client. At the start the wrapper catches it, logs it in the same format and returns false, which matches what the write would have produced before. In the finally the restore gets its own catch. Otherwise an exception from the restore would replace a result that had already been computed. Other exceptions are not caught by the wrapper. A firmware chunk shorter than three bytes still throws to the caller from chunk[2], and the finally hands the stream back first.

That short-chunk case is the one place where order shifts slightly. The packet type is now read after the connection is resolved. A short chunk sent to an endpoint that is not connected therefore gets false and a log line instead of an exception. No correct caller passes such a chunk. UpgradeFwTransferTcp passes real packets to an endpoint it has just used, so I accept this and adjust the comment on the packet type.

Some things deliberately stay as they are. StartFwUpgrade and StopFwUpgrade keep their public meaning, and the upgrade window still keeps the receiving thread out between exchanges, so frames arriving between two chunks are not parsed as device info. SendASCIIPacket only writes and leaves the answer to the receiving thread, so it does not take the exchange lock. The retry counters, the shared retries in SendReceiveDeviceReady and the start-transfer retries are untouched. Frames the device sends on its own during an exchange are consumed by the exchange reads and counted as non-matching answers. That already happens during an upgrade today, and now it also applies to exchanges outside it.

Blocking is a real cost. An exchange waiting on the exchange lock can wait for the whole of SendReceiveDeviceReady, which can poll with half-second pauses for several seconds. That is acceptable because the alternative is answers read by the wrong exchange. Exchanges on different devices use different locks and still run in parallel.

A test should connect a loopback client that answers the unlock command after a short delay. It should call SendReceiveUnlockTestCmd without StartFwUpgrade and expect true, with the device's CmdAnswer unchanged. A silent client should give false within roughly the command timeout instead of hanging. A second test should start two exchanges to one client from two threads and check that each sees its own answer. A third should call StopFwUpgrade while an exchange is running and check that the exchange still times out rather than blocking. It should also check that the receiving thread resumes once both are over.

@@ -92,11 +92,27 @@
             // while true the receiving thread leaves the incoming data to the firmware upgrade exchanges
             public volatile bool FwUpgradeRunning;
             /// <summary>
-            /// The receiving thread reads only under this lock, after checking FwUpgradeRunning
-            /// inside it. StartFwUpgrade takes the same lock, so it waits for a read in progress,
-            /// and no later read by the receiving thread can take the upgrade answers.
+            /// True while a command/response exchange is running, in or out of a firmware upgrade.
+            /// Set and cleared under ReadLock, like FwUpgradeRunning.
+            /// </summary>
+            public volatile bool ExchangeRunning;
+            /// <summary>
+            /// The receiving thread reads only under this lock, after checking StreamTaken
+            /// inside it. StartFwUpgrade and each exchange take the same lock, so they wait for a
+            /// read in progress, and no later read by the receiving thread can take their answers.
             /// </summary>
             public readonly object ReadLock = new object();
+            /// <summary>
+            /// Held for the whole of an exchange, so two exchanges with the same device never mix
+            /// their commands and answers; a second one waits for the first to end.
+            /// </summary>
+            public readonly object ExchangeLock = new object();
+
+            // while true the stream belongs to the exchanges and the receiving thread does not read it
+            public bool StreamTaken
+            {
+                get { return FwUpgradeRunning || ExchangeRunning; }
+            }
         }
 
         public ObservableCollection<TcpDevice> ObsListOfTcpClient { get; private set; }
@@ -237,8 +253,10 @@
                 lock (conn.ReadLock)
                 {
                     // Both changes are made under ReadLock, so the receiving thread sees them
-                    // together.
-                    conn.Stream.ReadTimeout = Timeout.Infinite;
+                    // together. An exchange still running keeps its timeout; it restores the
+                    // blocking reads itself when it ends.
+                    if (!conn.ExchangeRunning)
+                        conn.Stream.ReadTimeout = Timeout.Infinite;
                     conn.FwUpgradeRunning = false;
                 }
                 _log.Info(string.Format("StopFwUpgrade> Client {0} ===> Firmware upgrade stopped", endPoint));
@@ -260,15 +278,77 @@
         }
 
         /// <summary>
+        /// Runs one command/response exchange with the device at endPoint. The exchange owns the
+        /// stream while it runs: reads time out after CMD_WAIT_RESP_TIMEOUT and the receiving
+        /// thread does not read, whether or not a firmware upgrade is running. Exchanges with the
+        /// same device run one after another. An unknown endpoint is logged and gives false.
+        /// </summary>
+        private bool RunExchange(IPEndPoint endPoint, string caller, Func<ClientConnection, bool> exchange)
+        {
+            ClientConnection conn;
+
+            try
+            {
+                conn = GetConnection(endPoint);
+            }
+            catch (InvalidOperationException e)
+            {
+                _log.Error(string.Format("{0}> Client {1} ===> EXCEPTION:{2}", caller, endPoint, e));
+                return false;
+            }
+
+            lock (conn.ExchangeLock)
+            {
+                try
+                {
+                    lock (conn.ReadLock)
+                    {
+                        conn.ExchangeRunning = true;
+                        conn.Stream.ReadTimeout = DrviConstants.CMD_WAIT_RESP_TIMEOUT;
+                    }
+
+                    return exchange(conn);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    // the connection was closed before the exchange could start
+                    _log.Error(string.Format("{0}> Client {1} ===> EXCEPTION:{2}", caller, endPoint, e));
+                    return false;
+                }
+                finally
+                {
+                    lock (conn.ReadLock)
+                    {
+                        try
+                        {
+                            // A firmware upgrade still running keeps its timeout.
+                            if (!conn.FwUpgradeRunning)
+                                conn.Stream.ReadTimeout = Timeout.Infinite;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // closed during the exchange: no reads left to restore
+                        }
+                        conn.ExchangeRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the drive and polls its status until it is stopped
         /// </summary>
         public bool SendReceiveDeviceReady(IPEndPoint endPoint)
         {
+            return RunExchange(endPoint, "SendReceiveDeviceReady", conn => ExchangeDeviceReady(conn, endPoint));
+        }
+
+        private bool ExchangeDeviceReady(ClientConnection conn, IPEndPoint endPoint)
+        {
             bool retVal = false;
 
             try
             {
-                ClientConnection conn = GetConnection(endPoint);
                 byte[] readMessage = new byte[MAX_DIM_FW_RCV_BUFF];
                 int bytesRead = 0;
                 string strMsg = string.Empty;
@@ -373,7 +453,8 @@
             }
             catch (Exception e)
             {
-                // An unknown endpoint and write errors also end here with false.
+                // Write errors also end here with false; an unknown endpoint is refused before
+                // the exchange starts.
                 retVal = false;
                 _log.Error(string.Format("SendReceiveDeviceReady> Client {0} ===> EXCEPTION:{1}", endPoint, e));
             }
@@ -386,15 +467,19 @@
         /// </summary>
         public bool SendReceiveFwChunk(byte[] chunk, IPEndPoint endPoint, int remainingChunks)
         {
+            return RunExchange(endPoint, "SendReceiveFwChunk", conn => ExchangeFwChunk(conn, chunk, endPoint, remainingChunks));
+        }
+
+        private bool ExchangeFwChunk(ClientConnection conn, byte[] chunk, IPEndPoint endPoint, int remainingChunks)
+        {
             bool retVal = false;
 
             // Byte 2 of the chunk is its packet type. It is read before the try, so a chunk
-            // shorter than 3 bytes throws to the caller.
+            // shorter than 3 bytes throws to the caller once the exchange has given the stream back.
             byte msgType = chunk[2];
             UpgradeFwPacketsBuilder.UPGRADE_FW_PACKET_TYPE uFwMsgType = (UpgradeFwPacketsBuilder.UPGRADE_FW_PACKET_TYPE)msgType;
             try
             {
-                ClientConnection conn = GetConnection(endPoint);
                 byte[] readMessage = new byte[MAX_DIM_FW_RCV_BUFF];
                 int bytesRead = 0;
                 bool recvDone = false;
@@ -410,8 +495,8 @@
                 _log.Info(string.Format("SendReceiveFwChunk> Client {0} ===> Sent CHUNK of type {1}, packet length={2}, remaining chunks={3}",
                     endPoint, uFwMsgType, pkt.Length, remainingChunks));
 
-                // StartFwUpgrade must have run first. Otherwise reads have no timeout and the
-                // receiving thread also reads from the stream.
+                // The exchange owns the stream: reads time out and the receiving thread does not
+                // read, whether or not StartFwUpgrade has run.
                 while (!recvDone)
                 {
                     bytesRead = ReadFromDevice(conn, readMessage);
@@ -489,12 +574,15 @@
         /// </summary>
         private bool SendReceiveSimpleCmd(IPEndPoint endPoint, string cmd, string resp)
         {
+            return RunExchange(endPoint, "SendReceiveSimpleCmd", conn => ExchangeSimpleCmd(conn, endPoint, cmd, resp));
+        }
+
+        private bool ExchangeSimpleCmd(ClientConnection conn, IPEndPoint endPoint, string cmd, string resp)
+        {
             bool retVal = false;
 
             try
             {
-                ClientConnection conn = GetConnection(endPoint);
-
                 WriteToDevice(conn, Encoding.ASCII.GetBytes(cmd));
                 _log.Info(string.Format("SendReceiveSimpleCmd> Client {0} ===> Sent:{1}", endPoint, cmd));
 
@@ -652,8 +740,9 @@
                 // closed or failed, and the loop then ends.
                 int resCode = -1;
 
-                // During an upgrade the upgrade methods read the stream; this thread only waits.
-                if (conn.FwUpgradeRunning)
+                // During an upgrade or an exchange the exchange methods read the stream; this
+                // thread only waits.
+                if (conn.StreamTaken)
                 {
                     Thread.Sleep(Const.MSECS_RCV_READ_TIMEOUT);
                     continue;
@@ -667,9 +756,9 @@
                     {
                         lock (conn.ReadLock)
                         {
-                            // Checked again under the lock, because the upgrade may have started
-                            // between Poll and taking the lock.
-                            if (!conn.FwUpgradeRunning)
+                            // Checked again under the lock, because the upgrade or an exchange may
+                            // have started between Poll and taking the lock.
+                            if (!conn.StreamTaken)
                             {
                                 resCode = conn.Stream.Read(msgNetRecv, 0, msgNetRecv.Length);
                             }
@@ -814,9 +903,9 @@
                 // readable with nothing to read: closed by the device (read lock: no data taken meanwhile)
                 lock (conn.ReadLock)
                 {
-                    // A device in firmware upgrade counts as connected without probing, since the
-                    // upgrade exchanges own the stream.
-                    return conn.FwUpgradeRunning || !(socket.Poll(0, SelectMode.SelectRead) && (socket.Available == 0));
+                    // A device in firmware upgrade or in an exchange counts as connected without
+                    // probing, since the exchanges own the stream.
+                    return conn.StreamTaken || !(socket.Poll(0, SelectMode.SelectRead) && (socket.Available == 0));
                 }
             }
             catch (Exception)
